Every NativePluginMgr constructed after the singleton, for example one created through reflection, overwrites the plugin that Instance forwards to, so the singleton's answers can change under callers. Each manager should keep the plugin chosen when it was constructed.

The manager holds its plugin in a static field, `_nativePlugin`, but assigns it inside the private instance constructor. The doc comment on the field assumes only Instance ever runs that constructor. The program also builds extra managers through `Activator.CreateInstance(typeof(NativePluginMgr), true)`, partly to get one that behaves as on Android. Each of those runs the constructor again and replaces the shared plugin. From then on, the singleton forwards every query to whatever plugin the latest construction picked.

The fix makes the plugin belong to the instance. It becomes a readonly instance field, set once in the constructor. The platform switch moves into a private static factory that returns the plugin for a given `RuntimePlatform`. Returning from each case reads more cleanly than assigning and breaking, and the constructor ends up with a single assignment. A simpler alternative would be to assign the static field only when it is still null. That would stop the overwrite, but it would also make a second instance ignore its own platform, which defeats the point of constructing one for Android. A per-instance field keeps both the singleton and any extra instance consistent with the platform each one saw. The editor example comment moves along with the switch and stays accurate. The field's doc comment has to be rewritten, because it describes the static lifetime.

Here is an example. Suppose the singleton is created while the platform reports WindowsEditor, so it gets NativePluginEditor and `GetNetworkType` returns "WIFI". Later, a manager is created while Android is reported. If the Java plugin is missing, that Android plugin probably returns -1. Under the present lines, the singleton's `GetNetworkType` then becomes "N/A" and `GetApplicationMetaDataValue("channel")` stops being "Editor". Under the new lines, the singleton still returns "WIFI" and "Editor", and only the new instance reports "N/A".

The null checks in the query methods stay. They no longer trigger, because the factory always returns a plugin, but removing them is not part of this fix. `GetPlatform` still reads `Application.platform` directly, as before. A test should create the singleton, construct a second manager under a different platform, and assert that the singleton's results are unchanged.

@@ -13,10 +13,10 @@
 	private static AndroidJavaObject _UnityPlayer;
 
     /// <summary>
-    /// Static and assigned only in the constructor, so it becomes non-null once Instance has been
-    /// read for the first time.
+    /// Belongs to each instance and is assigned once in its constructor, so creating another
+    /// NativePluginMgr never replaces the plugin that Instance already forwards to.
     /// </summary>
-    private static INativePlugin _nativePlugin;
+    private readonly INativePlugin _nativePlugin;
 
     public static NativePluginMgr Instance
     {
@@ -34,19 +34,21 @@
 
     private NativePluginMgr()
     {
+        _nativePlugin = CreatePlugin(Application.platform);
+    }
+
+    private static INativePlugin CreatePlugin(RuntimePlatform platform)
+    {
         // For example, the Unity editor running on Windows reports WindowsEditor, falls to the
         // default case and gets NativePluginEditor.
-        switch (Application.platform)
+        switch (platform)
         {
             case RuntimePlatform.Android:
-                _nativePlugin = new NativePluginAndroid();
-                break;
+                return new NativePluginAndroid();
             case RuntimePlatform.IPhonePlayer:
-                _nativePlugin = new NativePluginIOS();
-                break;
+                return new NativePluginIOS();
             default:
-                _nativePlugin = new NativePluginEditor();
-                break;
+                return new NativePluginEditor();
         }
     }
 
